When a device HMI variable file is read back, any stored menu position that does not lead to a RAM parameter is dropped without a trace. The user gets a shorter menu, and the calling code cannot tell which entries went missing.

After an update, the encoder should expose `UnresolvedMenuPositions`: the positions that could not be put back, in file order. It should be empty when every entry was restored, and null when the menu was not rebuilt to the end, so the two cases cannot be confused. The rebuilt menu itself must not change.

On the update path the menu group is refilled by a loop that calls `AddMyMenuGroup` once per position read from the file. That method looks the position up in `parametersAndMenuPosition`, asks the RAM configuration for a parameter with the resulting mnemonic, and adds it if one comes back. If the lookup fails or `panParameter` is null, it does nothing except increment `count`. It returns void, so the loop cannot know that an entry was lost, and neither can anyone further out.

This matters because the stored file and the current parameter model can drift apart. A file written for one model version may hold a position that no setting uses any more, or one whose mnemonic is absent from RAM. The loss is then only noticeable by comparing the menu by hand with what the file was expected to contain. The information exists at exactly one moment, inside the loop, so that is where I want to capture it.

Take a file with the positions 12, 900 and 31, where 12 and 31 resolve and 900 does not. Today `AddParameter` is called for 12 and 31, the middle call falls through, and the outcome looks the same as for a file that only ever held two entries. With the new behaviour the same two `AddParameter` calls happen in the same order, and `UnresolvedMenuPositions` holds the single value 900. For a file with only 12 and 31, the property is an empty list.

The smallest way to get there is to let `AddMyMenuGroup` return whether it added a parameter, and let the loop collect the positions for which it says no. I prefer this to comparing the group with the file afterwards, because that would need parameters mapped back to positions, and it would depend on how the group treats repeated entries. It is also better than throwing on the first unresolved position: the method's own summary says lookup and parsing exceptions are swallowed, so an exception would stay invisible and would cut the menu short as well.

Because exceptions are swallowed there, an empty list alone would be ambiguous. If the update fails halfway, or never reaches the loop because something is missing, a caller would read "nothing unresolved" as success. So I set the property to null before the try block on every update, and assign the list only after the loop has finished. Null then means the rebuild did not complete, and a result from an earlier file cannot survive into a later failure. Doing the reset outside the try also keeps it independent of whichever lookup fails.

A position that occurs twice in the file and cannot be resolved is listed twice. The loop works per entry, and a caller who wants to say how many menu entries are missing needs that count; removing duplicates is easy for anyone who wants it, while recovering the count would not be. The list is exposed through a read-only wrapper and is built afresh for each update, so a caller can keep the result of one file while processing the next without seeing it change.

The existing behaviour of the group stays as it is. `EndModification` is still set to true when `count` reaches the number of positions, before the last lookup, whether or not that last entry resolves, and `count` still goes up on every call. `AddMyMenuGroup` is private, so its new return type affects no other file, and a new public property leaves existing uses of the encoder alone. Two summaries need rewording: the update method no longer only rebuilds the group, and the helper now reports its result.

Tests should pin down the mixed case above, a fully resolved file giving an empty list, an unresolved position repeated in the file, and an update that fails after a successful one, which must leave null and not the earlier list. One thing remains to be checked: a position without a matching setting probably reaches `GetParameter` with an empty mnemonic, and I rely on that returning null. If it throws instead, the rebuild already stops there today, and the property would stay null, which is still an honest answer.

@@ -53,6 +53,16 @@
         private List<IParameter> _menuParameters;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Menu positions read by the last update for which no parameter was added to the menu
+        /// group, in file order; a position repeated in the file is listed once per entry. It is
+        /// empty when every entry was added, and null when the last update did not rebuild the
+        /// group to the end or when no update has run yet.
+        /// </summary>
+        public IList<ushort> UnresolvedMenuPositions { get; private set; }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Three elements are not counted as items; for example, 40 elements give 37. With fewer
@@ -111,11 +121,16 @@
             return personnalizedListOfPins;
         }
         /// <summary>
-        /// Only rebuilds the menu group; fileData is read and never written, so the same array is
+        /// Rebuilds the menu group and reports the entries it could not restore through
+        /// UnresolvedMenuPositions; fileData is read and never written, so the same array is
         /// returned, and any lookup or parsing exception is swallowed.
         /// </summary>
         protected override byte[] UpdateParametersOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
+            // Reset before anything can fail, so the result of an earlier file is never taken for
+            // the result of this one.
+            UnresolvedMenuPositions = null;
+
             try
             {
                 // Every lookup is null-conditional, so a missing module, model or group ends up as
@@ -345,12 +360,19 @@
                     // EndModification to true just before the last entry, and it stays false when
                     // the list is empty.
                     myMenuGroup.EndModification = false;
+                    var unresolvedPositions = new List<ushort>();
                     for (int i = 0; i < listOfMenuPositions.Count; i++)
                     {
                         // Positions are added in file order, so duplicate positions look up the
                         // same mnemonic again.
-                        AddMyMenuGroup(ref count, listOfMenuPositions, myMenuGroup, parametersAndMenuPosition, ramConfiguration, i);
-                    }
+                        if (!AddMyMenuGroup(ref count, listOfMenuPositions, myMenuGroup, parametersAndMenuPosition, ramConfiguration, i))
+                        {
+                            unresolvedPositions.Add(listOfMenuPositions[i]);
+                        }
+                    }
+                    // Published only once the loop is complete; an exception on the way leaves the
+                    // property null.
+                    UnresolvedMenuPositions = unresolvedPositions.AsReadOnly();
                 }
             }
         }
@@ -405,15 +427,16 @@
         /// count starts at 1 and is incremented on every call, so it equals the list length on the
         /// final call, which sets EndModification to true before that last parameter is added. An
         /// entry is added only when the RAM configuration returns a parameter for the looked-up
-        /// mnemonic.
-        /// </summary>
-        private void AddMyMenuGroup(ref int count, List<ushort> listOfMenuPositions, IGroup myMenuGroup,
+        /// mnemonic; the return value is true in that case and false when the entry is left out.
+        /// </summary>
+        private bool AddMyMenuGroup(ref int count, List<ushort> listOfMenuPositions, IGroup myMenuGroup,
            Dictionary<int, string> parametersAndMenuPosition, IConfiguration ramConfiguration, int indexOfMenuPositions)
         {
             if (count == listOfMenuPositions.Count)
             {
                 myMenuGroup.EndModification = true;
             }
+            bool isAdded = false;
             string hmiConfParameter;
             if (parametersAndMenuPosition.TryGetValue(listOfMenuPositions[indexOfMenuPositions], out hmiConfParameter))
             {
@@ -421,9 +444,11 @@
                 if (panParameter != null)
                 {
                     myMenuGroup.AddParameter(panParameter, panParameter.Id, false);
+                    isAdded = true;
                 }
             }
             count++;
+            return isAdded;
         }
 
         /// <summary>
